When a card has its own reflected controller class, the factory checks whether that controller is of the right kind, but the check does not follow the rules the fallback uses. A card flagged as both gem and spell gets a GemPlayerCardController from the fallback, yet a reflected gem controller for such a card triggers a warning saying it should be a SpellPlayerCardController. Nemesis cards and plain player cards are never checked, so a mismatched controller there goes unnoticed. The warnings should expect exactly the kind the fallback would have chosen, and the reflected controller should still be kept.

Today, when reflection yields a controller, `CreateInstance` only checks it inside `else if (card.IsPlayerCard)`. That branch tests `playercard.IsGem && !(cardController is GemPlayerCardController)` first. If that condition is false, it moves on to `else if (playercard.IsSpell && !(cardController is SpellPlayerCardController))`. The first condition is false either when the card is not a gem or when the controller already is a gem controller, and the second test treats both cases the same way. A gem card whose controller is correct therefore still gets its spell flag checked.

The fallback a few lines above works differently. It picks gem, then spell, then plain player card, and the comment there says a card flagged as both gets a `GemPlayerCardController`. So the rule that decides what a card should be and the rule that judges a reflected controller disagree for exactly the case the comment calls out.

Take a card that is both gem and spell, whose reflected controller is a `GemPlayerCardController`. Under the present lines the gem test fails because the controller matches. The spell test then passes, and the log reads "<identifier> should be a SpellPlayerCardController, but it is not." That is a false warning that contradicts the fallback. Under the new lines the expected kind is gem, the controller matches, and nothing is logged. Now take a nemesis card whose reflected class derives only from the plain `CardController`. Today no check runs for it at all. Afterwards the log reads "<identifier> should be a NemesisCardController, but it is not." In both cases the controller is still kept, as before.

The cleanest fix is to decide one expected controller type using the same ladder as the fallback: gem, then spell, then `PlayerCardController` for player cards, and `NemesisCardController` for nemesis cards. Then there is a single instance test against that type. I move this into a small private static helper so the check reads as one decision instead of a chain of negated conditions. `Type.IsInstanceOfType` answers the same question as `is` for a type held in a variable. `expectedType.Name` produces the same class names the current messages spell out by hand, so the gem and spell warnings keep their exact wording. I considered only reordering the existing two branches, but that would still leave nemesis cards and plain player cards unchecked, and the duplicated ladder could drift again.

Plain player cards now also expect `PlayerCardController`. Card-specific controllers for ordinary player cards probably derive from it already, so I expect no new warnings from well-formed classes. If one appears, it points at a controller that would lack player-card behaviour, which is exactly what the check exists to catch. If `GemPlayerCardController` and `SpellPlayerCardController` derive from `PlayerCardController`, which their names suggest, a gem controller on a plain player card passes. That is acceptable, because the warning is about missing behaviour, not extra behaviour. Cards that are neither player nor nemesis cards get no expected type, and the helper does nothing for them, which matches today.

The warning now uses `card.Identifier` instead of `playercard.Identifier`. The latter comes from `card.ToPlayerCard()` and is probably the same value, so the message text should be unchanged for player cards. What a caller would notice is only in the log. The false spell warning disappears, and new warnings can appear for mismatched nemesis and plain player controllers. The returned controller, the fallback selection, the turn-order branch and the order `CreateInstances` keeps for `GameController` all stay as they are.

The header comment currently says the reflected class is kept with a warning only for player cards. I extend it to nemesis cards and note that the expected kind follows the fallback order. The fallback comment about gem before spell also gains a line saying the kind check uses the same order, so the two places stay tied together for the next reader.

A test should pin down four cases. A gem-and-spell card with a reflected gem controller logs no warning. The same card with a reflected spell controller logs the gem warning. A nemesis card with a plain `CardController` subclass logs the nemesis warning and still returns that instance. A card that is neither player nor nemesis logs nothing.

@@ -3,8 +3,9 @@
  * directly. Every other card first tries a class found by reflection from its identifier. If none
  * is found, it falls back to a generic controller chosen by card kind: gem, spell, other player
  * card, nemesis card, or plain card. CreateInstances runs each card through CreateInstance eagerly
- * and keeps the input order. When the reflected class exists for a player card, it is kept even if
- * it is of the wrong kind, and only a warning is logged.
+ * and keeps the input order. When the reflected class exists for a player or nemesis card, it is
+ * kept even if it is of the wrong kind, and only a warning is logged. The expected kind follows the
+ * same order as the fallback, so a card flagged as both gem and spell is expected to be a gem.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,8 @@
                 }
 
                 // Gem is tested before spell, so a card flagged as both gets a
-                // GemPlayerCardController.
+                // GemPlayerCardController. The kind check for reflected controllers below uses
+                // the same order.
                 if (cardController == null)
                 {
                     if (card.IsPlayerCard)
@@ -92,18 +94,9 @@
                         cardController = new CardController(gameController, card);
                     }
                 }
-                else if (card.IsPlayerCard)
+                else
                 {
-
-                    PlayerCard playercard = card.ToPlayerCard();
-                    if (playercard.IsGem && !(cardController is GemPlayerCardController))
-                    {
-                        Log.Warning(playercard.Identifier + " should be a GemPlayerCardController, but it is not.");
-                    }
-                    else if (playercard.IsSpell && !(cardController is SpellPlayerCardController))
-                    {
-                        Log.Warning(playercard.Identifier + " should be a SpellPlayerCardController, but it is not.");
-                    }
+                    WarnIfWrongControllerKind(card, cardController);
                 }
             }
             else
@@ -114,5 +107,37 @@
 
             return cardController;
         }
+
+        // Logs a warning when a reflected controller is not of the kind the fallback would have
+        // chosen for this card. The controller is kept either way.
+        private static void WarnIfWrongControllerKind(Card card, CardController cardController)
+        {
+            Type expectedType = null;
+            if (card.IsPlayerCard)
+            {
+                PlayerCard playerCard = card.ToPlayerCard();
+                if (playerCard.IsGem)
+                {
+                    expectedType = typeof(GemPlayerCardController);
+                }
+                else if (playerCard.IsSpell)
+                {
+                    expectedType = typeof(SpellPlayerCardController);
+                }
+                else
+                {
+                    expectedType = typeof(PlayerCardController);
+                }
+            }
+            else if (card.IsNemesisCard)
+            {
+                expectedType = typeof(NemesisCardController);
+            }
+
+            if (expectedType != null && !expectedType.IsInstanceOfType(cardController))
+            {
+                Log.Warning(card.Identifier + " should be a " + expectedType.Name + ", but it is not.");
+            }
+        }
     }
 }
